On the character-creation screen a model performs its attack show once after it is switched to, then stands still for as long as the player keeps looking at it. We would like the shown model to be able to repeat the show after standing for a while. This should be configurable in the inspector and off by default: how long it stands, optionally a longer upper bound so the waits vary, how many repeats are allowed per showing, and whether the voice clip plays again. Switching or hiding the model must drop any pending repeat.

Today the show is a one-shot. The header says that after each switch attack plays on the shown model's parts and that an AnimationListener on the role calls stand when the animation exits. SetCallBackOverAttck is that exit hook, and its whole body is a call to stand. Nothing after it starts the show again, so a player who lingers on one career looks at a standing figure until they pick another or the panel is shown afresh.

The hook is the right place to begin a wait, because it is the moment the show is known to be over. A timer started together with attack would have to guess the length of each model's animation, and the three models need not have equal ones. Starting from the exit means the configured number of seconds is really time spent standing.

For the wait itself I prefer a plain countdown in Update over Invoke or a coroutine. Invoke takes a method name as a string and keeps its schedule when the GameObject is deactivated, so a hidden panel could start talking. A coroutine dies on deactivation, but cancelling it on every fresh show takes more bookkeeping than a single float. Update simply does not run while this object is inactive, and a negative value of replayWait can mean that nothing is pending.

The settings become public fields, since this is a MonoBehaviour and alertParent is already exposed that way. replayDelay is the standing time, and 0 turns the feature off, which is also the default. A prefab saved before these fields exist takes the initial values, so the screen behaves as it does now until someone sets a delay. replayDelayMax widens the wait to a random one, replayLimit caps the repeats with 0 meaning no cap, and replayVoice decides whether the clip is heard again.

The voice deserves its own switch. The last line of attack plays the clip named after curType, and hearing chuangjue2 every few seconds may well become tiresome while the animation alone stays pleasant. I keep it on by default, so that a repeat is the same show unless somebody asks for a quiet one.

A repeat has to play exactly what attack plays, apart from that choice, so I do not want a second copy of the SetAction calls. The present body of attack becomes playShow, which takes a flag for the voice, and attack turns into a short method that clears the replay state and calls playShow with true. Existing calls to attack keep their meaning, and the clip still plays for them unconditionally.

That split also gives a clean rule for the count. Anything that goes through attack is a fresh show: it drops a pending wait and sets the count back to zero. A repeat goes through replayShow instead, which raises the count and never resets it. Had the repeat called attack directly, replayLimit could never be reached, because each repeat would wipe the number it is compared with.

I have to be careful about how often the exit hook fires. I do not know from this code whether AnimationListener reports only the end of the attack or also each end of the standing animation, and that still has to be checked. If it reports both, restarting the countdown on every call could postpone the repeat forever whenever the delay is longer than one standing cycle. So waitForReplay leaves a running countdown alone, and several calls in a row have the effect of one.

Take type 2 with a delay of 8 seconds and a limit of 2. Under the present lines the attack ends, stand is called, and nothing further happens. Under the new ones the exit sets replayWait to 8, Update brings it down, and when it is no longer above zero the show plays again with chuangjue2 and replayCount becomes 1. The next exit waits another 8 seconds and the second repeat makes the count 2. At the exit after that, 2 is not below the limit, so the model stays standing, having performed three times including the first.

For the varied wait, a delay of 5 with an upper bound of 9 gives something between 5 and 9 seconds, drawn anew each time. An upper bound of 3 with a delay of 5 makes no sense as a range, so nextReplayWait falls back to exactly 5, which also covers the default upper bound of 0. The file imports both System and UnityEngine, so a bare Random would be ambiguous, and I write UnityEngine.Random in full.

A slow frame must not cause a burst. If 0.01 seconds remain and the frame takes 0.5, the countdown goes to -0.49, Update falls through to replayShow, and that puts the value back to the idle marker before playing. One repeat results, however long the frame was. The marker is -1 and Update returns early on any negative value, so an idle control does almost nothing per frame.

With a short delay the previous voice clip may still be running when the repeat begins, as the animation can end before the speech does. replayShow therefore calls StopAudio first when it is about to play the voice. The loop in Start fills soundList with chuangjue1 to chuangjue3, so that silences whichever of these is sounding. A quiet repeat leaves the clip alone, because cutting speech without replacing it would only sound like a fault.

Hiding goes through the branch of setVisible that stops chuangjuese and the voice clips. Update should already be idle then, but a leftover wait would survive until the object is active again, so I cancel it there explicitly rather than rely on what the next showing does. ServerProxy calls setVisible(true) and CreateRole calls setModel with its career; neither signature changes, and both calls work as before. A switch ends in attack according to the header, which is where its pending repeat goes away.

A test should pin down that with the default settings one exit leads to standing and no later show. With a delay set, it should check that a second exit call during the wait does not lengthen it, that the limit counts repeats and not the first show, and that a fresh show restores the full allowance. It should also confirm that hiding clears the wait, and that turning the voice off leaves the animation repeating without playBeginMusic being called for the clip.

@@ -4,7 +4,11 @@
  * order and shows the one matching curType, and later calls toggle the cached models instead.
  * After each switch SetCurrentAnimator binds animator wrappers to the shown model's parts and
  * attack plays on them, and an AnimationListener on the role calls stand when the animation exits.
- * setVisible shows or hides everything and switches the background music.
+ * With replayDelay set, a model left standing repeats its show: the listener callback starts the
+ * wait, Update counts it down and replayShow plays the show again, up to replayLimit times. Every
+ * attack is a fresh show, which drops a pending wait and starts the count over.
+ * setVisible shows or hides everything and switches the background music; hiding also drops a
+ * pending replay.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,29 @@
     //与文字同级的模型父容器使用NGUI的UI面板，会自动阻挡
 
     List<String> soundList = new List<String>();
+
+    // Seconds the model stands after its show before the show is played again; 0 turns replaying
+    // off and the model stays standing.
+    public float replayDelay = 0f;
+
+    // Upper end of the wait. When it is greater than replayDelay each wait is a random time
+    // between the two, otherwise every wait is exactly replayDelay.
+    public float replayDelayMax = 0f;
+
+    // How many replays may follow one fresh show, not counting the show itself; 0 means no limit.
+    public int replayLimit = 0;
+
+    // Whether a replay also plays the voice clip of the type, or only the animations.
+    public bool replayVoice = true;
+
+    // Value of replayWait while no replay is pending; any negative value counts as idle.
+    private const float NO_REPLAY = -1f;
+
+    // Seconds left until the next replay.
+    private float replayWait = NO_REPLAY;
+
+    // Replays played since the last fresh show.
+    private int replayCount = 0;
 
 	void Start()
 	{
@@ -43,6 +70,18 @@
         for (int i = 1; i <= 3; i++) soundList.Add("chuangjue" + i);
 	}
 
+    // Counts down a pending replay. Unity does not call this while the object is inactive, so
+    // nothing is replayed behind a hidden panel.
+    void Update()
+    {
+        if (replayWait < 0f) return;
+
+        replayWait -= Time.deltaTime;
+        if (replayWait > 0f) return;
+
+        replayShow();
+    }
+
     private GameObject cloudEffect;
     void loadLightComplete(LoadParam param)
     {
@@ -149,6 +188,50 @@
     private void SetCallBackOverAttck()
     {
         stand();
+        waitForReplay();
+    }
+
+    /// <summary>
+    /// Starts the wait for the next replay, if replaying is on and the limit is not reached.
+    /// </summary>
+    private void waitForReplay()
+    {
+        if (replayDelay <= 0f) return;
+        if (replayLimit > 0 && replayCount >= replayLimit) return;
+        // The callback may come more than once while the model stands; a wait that is already
+        // running must not be pushed back by that.
+        if (replayWait >= 0f) return;
+
+        replayWait = nextReplayWait();
+    }
+
+    private float nextReplayWait()
+    {
+        if (replayDelayMax <= replayDelay) return replayDelay;
+        // Written in full because System has a Random as well.
+        return UnityEngine.Random.Range(replayDelay, replayDelayMax);
+    }
+
+    /// <summary>
+    /// Plays the show of the current model again and counts it against replayLimit.
+    /// </summary>
+    private void replayShow()
+    {
+        replayWait = NO_REPLAY;
+        replayCount++;
+        // With a short wait the last voice clip may still be running; stop it before it is
+        // started again. A replay without voice lets it finish.
+        if (replayVoice) StopAudio();
+        playShow(replayVoice);
+    }
+
+    /// <summary>
+    /// Drops a pending replay and gives the next show its full number of replays.
+    /// </summary>
+    private void resetReplay()
+    {
+        replayWait = NO_REPLAY;
+        replayCount = 0;
     }
 
     private void stand()
@@ -159,7 +242,19 @@
         if (weaponAnimator != null) weaponAnimator.SetAction(0, 1, false);
     }
 
+    // A fresh show, always with voice. Replays go through replayShow instead, so that they do not
+    // reset their own count.
     private void attack()
+    {
+        resetReplay();
+        playShow(true);
+    }
+
+    /// <summary>
+    /// Plays the attack animations of the current model.
+    /// </summary>
+    /// <param name="withVoice">whether the voice clip of the type is played too</param>
+    private void playShow(bool withVoice)
     {
         if (playerAnimator != null)
         {
@@ -179,7 +274,7 @@
 
         // The clip name follows the type, for example chuangjue2 for type 2, which is one of the
         // names in soundList.
-        AudioManager.playBeginMusic("chuangjue" + curType, AudioUtil.LEVEL_WINDOW);
+        if (withVoice) AudioManager.playBeginMusic("chuangjue" + curType, AudioUtil.LEVEL_WINDOW);
     }
 
     public void setVisible(bool b)
@@ -197,6 +292,8 @@
         if (cloudEffect != null) cloudEffect.SetActive(b);
         if (!b)
         {
+            // A wait left over from before the hide must not go on when the panel is shown again.
+            resetReplay();
             AudioManager.stop("chuangjuese");
             StopAudio();
         }
